The install check report can only be skipped in one hard-wired case: when the setup stops because the same or a higher version is already installed. Nothing else can turn it off. The host may want no report at all for a run, for example an internal or test deployment. It may also want to treat other exit reasons as non-events and drop them too. That reason may even need to be reported for diagnosis. Callers should be able to switch reporting off for a run and choose which exit reasons end it without a report. Today's default behaviour must stay the same.

Run starts by reading the shared status from `_setupStatusProvider`. If `status.ExitReason` equals `ExitReason.SameOrHigherVersionInstalled`, it returns at once. The comment explains why: that outcome is not an error and should not count as an installer abort. Any other exit reason goes on to build `InstallCheckProperties`, the component list, the mapped exit status and the mapped exit reason. All of that is handed to `_installCheckHelper.Run`. The whole body sits inside a try/catch that swallows everything.

The gap is that the decision whether to report is a single hard-coded comparison. The class has no way for whoever owns it to say "do not report this run" or "this reason is also not worth a report". It also cannot say "I want to see the same-or-higher-version case after all". The only lever is the private `if`, and changing it means changing code for every caller. Turning reporting off completely is a reasonable need in its own right. A setup launched for internal testing should not feed the same statistics as a real installation.

I want two controls, and both live only in this class. The first is a plain on/off switch for the whole run, exposed as a `ReportingEnabled` property that starts out true. The second is a set of setup exit reasons that end Run without a report. It starts out holding exactly `SameOrHigherVersionInstalled`. Callers can add a reason, remove one, ask whether one is currently skipped, and restore the default set.

I could widen `IGuiInstallCheckRunner` so that callers holding only the interface see these members. But that interface is defined elsewhere and may have other implementers, so I leave it alone. The new members go on the class only. Whoever builds or resolves the concrete runner can configure it, and code that only uses the interface keeps compiling and behaves exactly as now.

The default set goes in a private static array, `DefaultExitReasonsWithoutReport`, so there is one place that states what is skipped out of the box. The per-instance `HashSet<ExitReason>` is filled from that array in the constructor. The restore method clears the set and unions the array back in. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `ExitReason` without qualification is the setup's own enum, the same one the existing comparison uses. The install check's enum is always written as `InstallCheck.ExitReason`, so the two do not clash.

Another option is to make the skip decision a predicate on `SetupStatus`. That would let callers skip on anything, including `Result` or `IsCompleted`. But the existing rule is expressed purely in terms of the exit reason, and the comment reasons about exit reasons too. A set keyed by exit reason matches that shape, is easy to inspect, and cannot throw from inside caller code. Exit reasons are an enum, so there are no null members to worry about.

In Run, the on/off check comes first, before the status is even read. When reporting is off, the runner touches neither the status provider nor the version helper. The existing comparison then becomes a membership test on the set. I keep the comment but note that only `SameOrHigherVersionInstalled` is skipped by default, so it stays true once the set can change. Both early returns sit inside the existing try, so the swallow-everything behaviour still covers them.

The switch has no effect on `InitializeInstallCheckData`. That method still records `_startTime`, reads the installed PDF Architect version and calls `WriteCampaignIfNotEmpty` with the edition's campaign. The campaign write is a registry side effect of the setup, not part of the report. Silently dropping it when reporting is off would change setup behaviour the task does not ask about. I say so in the property's doc comment.

Take a run whose status has `ExitReason.SameOrHigherVersionInstalled`, with nothing configured. Today Run returns without calling the helper. With the new lines the default set contains that reason, `Contains` is true, and Run returns in the same way. Now suppose a caller first calls `ReportForExitReason(ExitReason.SameOrHigherVersionInstalled)`. The set is then empty and Run builds the report. `GetExitReason` has no branch for that reason, so it falls through to `InstallCheck.ExitReason.UserInput`. `GetExitStatus` maps whatever `status.Result` holds: `UnknownProblem` for `SuccessWithProblems`, `Success` for `Success`, and otherwise `FailedDuringInstall` or `AbortedDuringInstall` depending on `IsCompleted`.

Second example: a normal successful run with `Result` equal to `SetupResult.Success`, but with `ReportingEnabled` set to false beforehand. Today the helper would be called with `ExitStatus.Success` and the mapped exit reason. With the new lines Run returns at the first check and the helper is not called.

The comment above `GetExitReason` says that any reason not listed, Success included, is reported as UserInput. That stays true. But a reader might now wonder how a default-skipped reason is mapped if a caller re-enables it. I extend the comment to say that skipped reasons never reach this method, and that a re-enabled one such as `SameOrHigherVersionInstalled` also comes out as UserInput. The file header describes Run's behaviour, so it gets a sentence about the switch and the default skip list.

On edge cases: adding a reason that is already in the set, or removing one that is not, is harmless because `HashSet.Add` and `Remove` just return false. The set may end up empty, and then every exit reason is reported. The skip check happens after the status is read but before any other work. A skipped reason therefore still avoids the calls to `GetApplicationVersion` and `GetSetupComponents`, just as the old early return did. The class is used from the setup workflow and probably not from several threads at once, so I add no locking. Configuration is expected before Run, normally right after construction.

A test should pin down several cases. With a fresh runner, a status of `SameOrHigherVersionInstalled` leads to no helper call, and something like `InCompatibleProgramInstalled` leads to one call with `IncompatiblePdfArchitectInstalled`. After `SkipReportForExitReason` on a reason, there is no call for that reason. After `ReportForExitReason(SameOrHigherVersionInstalled)`, there is a call with `InstallCheck.ExitReason.UserInput`. With `ReportingEnabled` false, there is no call for any status, and `InitializeInstallCheckData` still writes the campaign. Finally, `RestoreDefaultExitReasonsWithoutReport` brings back exactly the original single skipped reason.

Nothing about the data sent changes. The properties, component order, status mapping and reason mapping are untouched. Only the gate in front of them becomes configurable, so no stored format or server-side expectation moves.

@@ -4,7 +4,9 @@
  * and the PDF Architect version already present. Run comes afterwards and reads the shared
  * SetupStatus and the final UserInput. It maps the setup's status onto the install check's own
  * exit status, exit reason and component list. Any exception inside Run is swallowed, so a
- * reporting failure does not stop the setup.
+ * reporting failure does not stop the setup. Reporting can be switched off for a whole run, and
+ * the setup exit reasons that end Run without a report can be chosen; by default only
+ * SameOrHigherVersionInstalled is left out.
  */
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.Workflow;
@@ -34,6 +36,18 @@
         private readonly IMachineInfoHelper _machineInfoHelper;
         private readonly IPDFCreatorRegistryHelper _pdfCreatorRegistryHelper;
 
+        /// <summary>
+        /// Setup exit reasons that are not an installer abort and therefore end Run without a report
+        /// unless a caller changes the set.
+        /// </summary>
+        private static readonly ExitReason[] DefaultExitReasonsWithoutReport =
+        {
+            ExitReason.SameOrHigherVersionInstalled
+        };
+
+        private readonly HashSet<ExitReason> _exitReasonsWithoutReport;
+        private bool _reportingEnabled = true;
+
         public GuiInstallCheckRunner(ISetupStatusProvider setupStatusProvider, IEditionProperties editionProperties,
             ICurrentVersionHelper versionHelper,
             InstallProperties installProperties, IMachineInfoHelper machineInfoHelper,
@@ -46,6 +60,7 @@
             _editionProperties = editionProperties;
             _versionHelper = versionHelper;
             _installCheckHelper = installCheckHelper;
+            _exitReasonsWithoutReport = new HashSet<ExitReason>(DefaultExitReasonsWithoutReport);
         }
 
         public void InitializeInstallCheckData()
@@ -59,14 +74,60 @@
             _pdfCreatorRegistryHelper.WriteCampaignIfNotEmpty(_editionProperties.Campaign);
         }
 
+        /// <summary>
+        /// Switches the report on or off for this setup run. When off, Run returns without reading
+        /// the setup status or calling the install check helper. InitializeInstallCheckData is not
+        /// affected and still writes the campaign.
+        /// </summary>
+        public bool ReportingEnabled
+        {
+            get { return _reportingEnabled; }
+            set { _reportingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Run ends without a report when the setup status carries this exit reason.
+        /// </summary>
+        public void SkipReportForExitReason(ExitReason exitReason)
+        {
+            _exitReasonsWithoutReport.Add(exitReason);
+        }
+
+        /// <summary>
+        /// Run reports again when the setup status carries this exit reason, including a reason
+        /// that is skipped by default.
+        /// </summary>
+        public void ReportForExitReason(ExitReason exitReason)
+        {
+            _exitReasonsWithoutReport.Remove(exitReason);
+        }
+
+        public bool IsReportSkippedForExitReason(ExitReason exitReason)
+        {
+            return _exitReasonsWithoutReport.Contains(exitReason);
+        }
+
+        /// <summary>
+        /// Drops all changes to the skipped exit reasons and skips only the default ones again.
+        /// </summary>
+        public void RestoreDefaultExitReasonsWithoutReport()
+        {
+            _exitReasonsWithoutReport.Clear();
+            _exitReasonsWithoutReport.UnionWith(DefaultExitReasonsWithoutReport);
+        }
+
         public void Run(UserInput userInput)
         {
             try
             {
+                if (!_reportingEnabled)
+                    return;
+
                 var status = _setupStatusProvider.Status;
 
-                if (status.ExitReason == ExitReason.SameOrHigherVersionInstalled)
+                if (_exitReasonsWithoutReport.Contains(status.ExitReason))
                 {
+                    // by default only SameOrHigherVersionInstalled is skipped:
                     // there is no error and should not count as installer aboard
                     return;
                 }
@@ -107,7 +168,9 @@
         private InstallCheck.ExitReason GetExitReason(SetupStatus setupStatus)
         {
             // Both multi-session restrictions map to IncompatibleWindow. Any reason not listed
-            // here, Success included, is reported as UserInput.
+            // here, Success included, is reported as UserInput. Skipped exit reasons never get here;
+            // one reported again after being skipped by default, such as SameOrHigherVersionInstalled,
+            // also comes out as UserInput.
             if (setupStatus.ExitReason == ExitReason.TerminalServerEditionIsRequired)
                 return InstallCheck.ExitReason.IncompatibleWindow;
             if (setupStatus.ExitReason == ExitReason.EditionNotValidForMultiSession)
